Every sword deals exactly one point of damage every 0.1 seconds, because both values are private and hidden from the inspector. Designers cannot make one enemy's sword hit harder or slower than another's without changing code. Damage and hit interval should be tunable per prefab in the inspector. Nonsense values, such as negative damage or an interval of zero, should be rejected. Swords created from code must keep today's behaviour.

Today the damage pass in Update runs whenever Time.time passes initialtim + hit_break, and each Player_Health found along the blade loses decrease_amount. Both values are plain private fields initialised to 1 and 0.1f. Unity does not serialize private fields without an attribute, so they never reach the inspector and every instance of the component behaves the same way. The comment at the top of Update spells this out: about six frames at 60 fps, so about ten health per second for a target that stays in reach. The only way to get a heavier or slower sword today is to edit the constants, and that changes every sword at once.

I want to keep the names decrease_amount and hit_break and their private access, and mark them [SerializeField] with a [Tooltip] each. Making them public would also expose them, but it would let any other script change them at runtime, which nothing needs. Keeping the names means the damage loops and the timer check in Update stay exactly as they are. The field initialisers remain the defaults. A sword built from code with AddComponent, as the prefab helper does with typeof(SwordHit_E), still gets 1 and 0.1, so nothing changes for it.

Once the values are editable, bad input becomes possible. A negative decrease_amount passed to Decrease_Health would probably heal the target instead. A hit_break of 0 turns the check into Time.time > initialtim, which is true on every frame where time moves, so the pass would run every frame at any frame rate. I clamp both in OnValidate, which Unity calls in the editor whenever an inspector value changes. decrease_amount is kept at 0 or more, so 0 is allowed as a harmless sword. hit_break is kept at or above a small constant min_hit_break of 0.02 seconds. I use OnValidate rather than a [Range] attribute because any upper bound would be arbitrary; the only real constraints are the lower ones. OnValidate does not run for components added at runtime, but those keep the safe defaults anyway.

The comment at the top of Update has to be corrected. Its "about ten health per second" now holds only for the default values, so it should say that the figure uses the default hit_break of 0.1 and scales with decrease_amount. I place OnValidate just before Update, next to that comment.

For example, a prefab set to decrease_amount 2 and hit_break 0.25 takes 2 health from a target every quarter second, which is 8 per second. Today the same sword would take 1 every 0.1 seconds, 10 per second, whatever the designer wanted. If someone types -3 and 0, OnValidate snaps them to 0 and 0.02. A test should check that a freshly added component still uses 1 and 0.1, and that out-of-range values are clamped to those lower bounds.

@@ -12,8 +12,15 @@
 	private LayerMask canhurt;
 	private float width;
 
+	// Both values can be tuned per prefab in the inspector. The defaults keep one point of
+	// damage every 0.1 seconds.
+	[SerializeField]
+	[Tooltip("Health taken from each target per damage pass")]
 	private int decrease_amount = 1;
+	[SerializeField]
+	[Tooltip("Seconds between damage passes")]
 	private float hit_break = 0.1f;
+	private const float min_hit_break = 0.02f;
 	private float initialtim;
 	private animatorcontroller myanim; 
 	// Use this for initialization
@@ -29,10 +36,22 @@
 		initialtim = Time.time;
 	}
 
+	// Runs in the editor when a value changes in the inspector. A negative amount would heal the
+	// target and an interval of zero would hit on every frame, so both are kept in range.
+	void OnValidate () {
+		if (decrease_amount < 0) {
+			decrease_amount = 0;
+		}
+		if (hit_break < min_hit_break) {
+			hit_break = min_hit_break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// The timer resets only when a pass runs. At 60 fps the interval is about six frames, so a
-		// target that stays in reach loses about ten health per second.
+		// The timer resets only when a pass runs. With the default hit_break of 0.1 at 60 fps the
+		// interval is about six frames, so a target that stays in reach loses about ten times
+		// decrease_amount per second.
 		if(Time.time > initialtim+hit_break){
 			initialtim = Time.time;
 			//left right facing
